The eviction settings panel for clustered caches gives no account of what it does. When the eviction-off checkbox or the policy list is greyed out, nothing records whether a status change did that. When a numeric field is validated and its text differs from the value it holds, the substitution is silent. Saving, loading and resetting leave nothing behind either.

We want these moments recorded through standard .NET tracing under the class name, so that support can follow them. By default only mismatched numeric entries should be recorded; the rest is opt-in. The panel's behaviour must stay the same.

The panel makes three kinds of decision without telling anyone. It switches registered controls on or off when the cache status changes, it pulls numeric values back into range during validation, and it passes save, load and reset straight to the base class. Each is reasonable, but somebody who asks why a field is grey or why a number changed has nothing to look at except the screen.

The status handler is the clearest case. It walks notHotAppliableCtrls and assigns the negation of settings.IsRunning to Enabled on each key. If the dictionary is null or empty it does nothing at all, and that outcome looks the same as a status change that never arrived. I want those two situations to be distinguishable, so the empty case gets its own message, at the lowest level because it is not a fault.

Enabled has a subtlety that makes a naive message misleading. In Windows Forms the getter also answers false while a parent is disabled, so assigning true does not guarantee that true comes back. If I only record the requested value, the trace claims a control is usable while the user sees it grey. So I record three things: the state before, the state requested, and the state read back.

Take a stopped cache, so IsRunning is false and the request is true. Today the assignment happens and nothing is written. With the new code, a checkbox that was disabled and becomes usable gives "enabled was False, requested True, now True". If a container is still disabled, the same call gives "enabled was False, requested True, now False", which points straight at the container. The assignment itself is the same in both versions.

Status notifications probably arrive more often than the state really changes, so I don't want each one at the same level. A toggle that changes the effective state, or that fails to reach the requested one, is informational. One that confirms what is already there is verbose.

The numeric fields need more care than adding a line to each clamp branch. NumericUpDown constrains pending text itself when Value is read, so by the time the first comparison runs the value is normally already inside the range and neither assignment fires. A message inside those branches would look right in review and practically never appear. The useful evidence is the text as it stands before Value is touched, so I read Text first, leave the clamp exactly as it is, and compare afterwards.

The comment in that handler gives the example: an eviction ratio of 0 becomes the minimum, 1. Today somebody who types 0 and tabs out ends up with 1 and no record. With the change the text "0" is captured, the value settles at 1, the two differ, and a warning states the text, the value taken and the allowed range. If the text is 10 and the value is 10, the comparison succeeds and nothing is written.

Text that is no number belongs in the same message. If the field is cleared, NumericUpDown keeps its previous value, so the user may see a blank while the old number is what would be saved. The parse fails on an empty string, and the warning shows empty text next to the retained value. A fractional entry can also be displayed rounded while the value keeps its fraction. A later validation then reports the two as different, which is true of the field, so I word the message as "text taken as value" and do not call it a correction.

There is a limit here that I accept. When focus leaves by a mouse click, the inner edit box can lose focus before validation is raised, and the control may have committed the text by then. Text and value then agree and there is nothing to report. Catching that as well would mean watching every keystroke, which is out of proportion for a diagnostic, so the promise covers mismatches that exist at the moment of validation.

For save, load and reset, one summary of the six settings is enough. I write it before the base save, so an attempt that throws still shows what was about to be stored, and after the base load and reset, so it shows what the panel ended up with. The tabbed view that owns this panel calls save only when the panel reports itself dirty, so a missing save line is informative as well.

The summary must not disturb what it describes. Reading Value on a numeric field commits pending text, and doing that just because tracing is on would make the panel act differently under diagnosis. I therefore read Text for everything except checkboxes, where Text is only the caption and Checked is the answer. The helper also accepts a null control: these methods are virtual, and a base constructor could in principle call them before every control exists.

For the output I use TraceSource from the base class library. It needs no new dependency, levels and listeners can be set in the application configuration, and a message that the switch rejects costs one check. The application may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its interface. The initial level is Warning, so out of the box only mismatched numeric entries come through. The calls depend on the TRACE symbol, which standard project settings define and which still has to be checked for this build.

Several panels can exist at once, and their lines would be impossible to tell apart. The cache name would be the best label, but the only member of the settings object this code relies on is IsRunning, so I number the panels as they are constructed instead. The number is assigned in a field initialiser, which C# runs before the base constructor, so even an early message carries it. Controls are created on the UI thread, so a plain increment is enough.

A test should attach a listener to the source and raise the level. It should pin that a status change to running leaves both registered controls disabled and writes one line for each, that text "0" in the ratio field yields the value 1 and one warning, and that an entry already in range yields none. It should also check that a summary taken while a numeric field has uncommitted text leaves that text alone. Finally, with the source switched off, the enabled states and values should match those seen with it on.

@@ -3,7 +3,9 @@
  * repositions and retunes the inherited controls, and the full constructor registers the
  * eviction-off checkbox and the policy combo as settings that cannot be changed while the cache
  * runs. On each cache status change, the registered controls are enabled only while the cache is
- * stopped. Numeric fields clamp out-of-range values during validation.
+ * stopped. Numeric fields clamp out-of-range values during validation. Control toggles, settings
+ * transfers and numeric entries that were not taken as typed are written to a trace source that
+ * bears the name of the class.
  */
 namespace Alachisoft.GardaRia.ManagerApp.UI.Views.Tabs
 {
@@ -13,11 +15,28 @@
   using System.Windows.Forms;
   using Alachisoft.GardaRia.ManagerApp.UI.Model;
   using System.Collections;
+  using System.Diagnostics;
+  using System.Globalization;
 
   internal class ClusterEvictionCfgControl : EvictionCfgControl
   {
     private CacheServerConfig _clientLocalCache;
     private IContainer components = null;
+
+    // Level and listeners can be set in the system.diagnostics configuration section under this
+    // name. Without such a section only mismatched numeric entries are recorded.
+    private static readonly TraceSource _traceSource =
+      new TraceSource("ClusterEvictionCfgControl", SourceLevels.Warning);
+
+    private const int TraceIdRegistered = 1;
+    private const int TraceIdToggle = 2;
+    private const int TraceIdSettings = 3;
+    private const int TraceIdNumericEntry = 4;
+
+    private static int _lastPanelNumber;
+
+    // Tells apart the messages of panels that exist at the same time.
+    private readonly int _panelNumber = ++_lastPanelNumber;
     
     /// <summary>
     /// Use this constructor only for design purposes
@@ -31,6 +50,8 @@
     {
       InitializeComponent();
       SetNotHotAppliableCtrls();
+      WriteTrace(TraceEventType.Verbose, TraceIdRegistered,
+        "{0} control(s) registered as locked while the cache runs.", notHotAppliableCtrls.Count);
     }
 
         private void SetNotHotAppliableCtrls()
@@ -44,12 +65,17 @@
     {
             // A running cache disables every registered control, and a stopped one re-enables
             // them.
-            if (notHotAppliableCtrls != null && notHotAppliableCtrls.Count > 0)
+            if (notHotAppliableCtrls == null || notHotAppliableCtrls.Count == 0)
+            {
+                WriteTrace(TraceEventType.Verbose, TraceIdToggle,
+                    "cache status changed, but no control is registered.");
+            }
+            else
             {
                 IDictionaryEnumerator ide = notHotAppliableCtrls.GetEnumerator();
                 while (ide.MoveNext())
                 {
-                    ((Control)ide.Key).Enabled = !settings.IsRunning;
+                    SetControlEnabled((Control)ide.Key, !settings.IsRunning);
                 }
             }       
     }
@@ -156,31 +182,116 @@
 
     public override void SaveSettings()
     {
+      // Recorded first, so that a save that throws still shows what was to be stored.
+      TraceSettings("saving");
       base.SaveSettings();
     }
 
     public override void LoadNewSettings()
     {
       base.LoadNewSettings();
+      TraceSettings("loaded");
     }
 
     private void NumericUpDown_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
       NumericUpDown nud = (NumericUpDown)sender;
+      // Must be read before Value, which commits pending text and constrains it to the range.
+      string entered = nud.Text;
       // Clamps rather than cancelling validation, so focus can still leave the field: an eviction
       // ratio of 0 becomes the minimum, 1.
       if (nud.Value > nud.Maximum)
         nud.Value = nud.Maximum;
       else if (nud.Value < nud.Minimum)
         nud.Value = nud.Minimum;
+
+      TraceNumericEntry(nud, entered);
     }
 
     public override void ResetSettings(CacheServerConfig cacheSettings)
     {
       base.ResetSettings(cacheSettings);
+      TraceSettings("reset");
     }
 
     public override void ValidateUserInput() { }
+
+    /// <summary>
+    /// Enables or disables a registered control and records the outcome. The state is read back
+    /// because Enabled also reports false while a parent is disabled.
+    /// </summary>
+    private void SetControlEnabled(Control ctrl, bool enable)
+    {
+      bool wasEnabled = ctrl.Enabled;
+      ctrl.Enabled = enable;
+      bool isEnabled = ctrl.Enabled;
+
+      TraceEventType eventType = TraceEventType.Verbose;
+      if (isEnabled != wasEnabled || isEnabled != enable)
+        eventType = TraceEventType.Information;
+
+      WriteTrace(eventType, TraceIdToggle, "{0}: enabled was {1}, requested {2}, now {3}.",
+        GetTraceName(ctrl), wasEnabled, enable, isEnabled);
+    }
+
+    /// <summary>
+    /// Records a numeric field whose text does not stand for the value it holds.
+    /// </summary>
+    private void TraceNumericEntry(NumericUpDown nud, string entered)
+    {
+      decimal parsed;
+      if (decimal.TryParse(entered, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed)
+        && parsed == nud.Value)
+        return;
+
+      WriteTrace(TraceEventType.Warning, TraceIdNumericEntry,
+        "{0}: text \"{1}\" taken as {2}, allowed range {3} to {4}.",
+        GetTraceName(nud), entered, nud.Value, nud.Minimum, nud.Maximum);
+    }
+
+    private void TraceSettings(string action)
+    {
+      if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      WriteTrace(TraceEventType.Information, TraceIdSettings,
+        "{0}: eviction off {1}, policy {2}, default priority {3}, ratio {4}, clean interval {5}, clean percent {6}.",
+        action,
+        DescribeControl(_chkEvictionDisabled),
+        DescribeControl(_cmbEvictionPolicy),
+        DescribeControl(_cmbDefaultPriority),
+        DescribeControl(_nudEvictionRatio),
+        DescribeControl(_nudCleanInterval),
+        DescribeControl(_nudCleanPercent));
+    }
+
+    private static string DescribeControl(Control ctrl)
+    {
+      // The overrides may run before every control has been created.
+      if (ctrl == null)
+        return "(none)";
+
+      CheckBox checkBox = ctrl as CheckBox;
+      if (checkBox != null)
+        return checkBox.Checked.ToString();
+
+      // Text also serves for numeric fields: reading Value would commit pending input.
+      return "\"" + ctrl.Text + "\"";
+    }
+
+    private static string GetTraceName(Control ctrl)
+    {
+      return string.IsNullOrEmpty(ctrl.Name) ? ctrl.GetType().Name : ctrl.Name;
+    }
+
+    private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+      if (!_traceSource.Switch.ShouldTrace(eventType))
+        return;
+
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      _traceSource.TraceEvent(eventType, eventId, "Panel {0}: {1}", _panelNumber, message);
+    }
 
    
   }
